Creating a reservation, editing it and changing its status each spell out the same closing steps for themselves: save, refresh the table's reservation flags, reload the row for the response. The length limits for customer name, phone and note are also written out twice, once for creating and once for editing. Anyone who adjusts a limit or the closing order has to find every copy, and a missed one leaves the operations disagreeing. Each of these rules should live in one place. Responses, stored values, refresh order and the service's public methods must stay exactly as they are today.

The three write operations end in the same way. OlusturAsync adds the new row, calls SaveChangesAsync, calls MasaBayraklariniTazeleAsync for the table and returns SonucGetirAsync. GuncelleAsync does the same, with an additional refresh of eskiMasaId when the reservation has moved. DurumGuncelleAsync sets Durum and then runs the plain sequence again. Nothing in the three endings differs by intent except the question of whether there is an earlier table to refresh.

That sequence carries an ordering rule: the refresh reads pending reservations from the database, so it has to come after the save. Today the rule is explained only in the create path, while the edit path and the status path obey it silently. Someone reworking either of those two has no hint next to the code that swapping the two calls would compute the flags from stale rows. Having one body for the ending lets the explanation sit beside the only code it governs.

The second repetition is the text columns. Creation assigns Kirp(req.MusteriAdi, 120), Kirp(req.Telefon, 32) and Kirp(req.Not, 250) in an object initializer, and editing assigns the same three expressions to the tracked entity. The numbers 120, 32 and 250 therefore exist twice. If one copy were raised and the other forgotten, a note accepted in full on creation would be shortened the next time somebody edits the reservation, and nothing would signal it.

For the ending I widen SonucGetirAsync rather than put another layer on top of it. Its three callers are exactly the three endings, so a wrapper would leave it with a single caller and one hop more to read. It becomes KaydetVeSonucGetirAsync, takes the entity instead of only its id, and does the save, the refreshes and the reload. The earlier table arrives as an optional Guid?, so creation and status changes simply leave it out and only the edit path mentions it.

For the text columns I add MetinleriYaz, which takes the entity and three strings. I consider passing the request itself, but creation and editing probably use separate request types, and giving them a common interface would spread a small cleanup into other files. Named constants for the limits would be another route, yet the pairing of column and limit would still be written twice. BeklemeDakika, KisiSayisi and RezervasyonSaati remain where they are: two are plain copies and the third is a short expression, so moving them would mostly lengthen a parameter list.

Take an edit that moves a reservation from table A to table B. Under the present lines the save runs, eskiMasaId is A and differs from kayit.MasaId, so A is refreshed first, then B, and the row is reloaded. Under the new lines KaydetVeSonucGetirAsync receives A as eskiMasaId, HasValue is true and A differs from B, so the order is again save, A, B, reload. If the edit keeps table A, the comparison fails in both forms and A is refreshed once. That matters because the refresh seems to publish an event each time, so a doubled call could be noticed outside this class.

Now take a customer name of 130 characters without surrounding blanks and a note of 200. Today both creation and editing pass the name to Kirp with 120 and the note with 250, which should store the first 120 characters of the name and the whole note. With MetinleriYaz the same arguments reach the same function, so the stored values match. In creation the call comes after the initializer and before the entity is added to the context, so the insert carries all three columns just as it does now.

A few details need care. Creation refreshes req.MasaId at present and will refresh kayit.MasaId, which the initializer sets from that very value. The reload filters on kayit.Id instead of a separate parameter, and the entity has been saved by then, so FirstAsync looks for the same row. It still applies no soft-delete filter, and its comment is reworded because saving now happens inside the method. The description at the top of the file names SonucGetirAsync, so that sentence has to follow the new name and role.

Callers should notice nothing. The class is registered as a scoped implementation of IMasaRezervasyonServisi, and everything I touch beneath the public signatures is private. No status code, message or default is involved.

Tests should pin the behaviour that the shared code now carries for everyone. Moving a reservation should refresh the old table and then the new one, and an edit in place should refresh its table exactly once. A status change should refresh the reservation's table once, after the new status is saved. Creating and editing with the same overlong name, phone and note should store identical values, which is the agreement that two separate copies could not guarantee.

@@ -3,9 +3,10 @@
  * re-statuses and cancels them. Each write saves the reservation and then recomputes the
  * reservation fields stored on the affected table. CariyiCozAsync finds or creates a customer
  * record for the reservation. MasaBayraklariniTazeleAsync copies the earliest pending reservation
- * from today onward onto the table and publishes a POS event. SonucGetirAsync reloads the saved
- * row through the shared DtoSecimi projection. All steps share one RestoranDbContext, and a single
- * operation calls SaveChangesAsync several times.
+ * from today onward onto the table and publishes a POS event. KaydetVeSonucGetirAsync is the common
+ * ending of every write: it saves, refreshes the tables and reloads the saved row through the
+ * shared DtoSecimi projection. All steps share one RestoranDbContext, and a single operation calls
+ * SaveChangesAsync several times.
  */
 using Microsoft.EntityFrameworkCore;
 using Mellanex.Library.Domain.Entities.Common;
@@ -89,21 +90,15 @@
         {
             MasaId = req.MasaId,
             CariId = cariId,
-            MusteriAdi = Kirp(req.MusteriAdi, 120),
-            Telefon = Kirp(req.Telefon, 32),
             RezervasyonSaati = req.RezervasyonSaati,
             BeklemeDakika = req.BeklemeDakika,
             KisiSayisi = req.KisiSayisi < 1 ? (short)1 : req.KisiSayisi,
-            Not = Kirp(req.Not, 250),
             Durum = MasaRezervasyonDurumu.Bekliyor,
             PersonelId = await _aktifPersonel.IdGetirAsync()
         };
+        MetinleriYaz(kayit, req.MusteriAdi, req.Telefon, req.Not);
         _context.MasaRezervasyonlari.Add(kayit);
-        await _context.SaveChangesAsync();
-        // The refresh queries the database for pending reservations, so it must run after
-        // SaveChangesAsync, or the new row would not be seen.
-        await MasaBayraklariniTazeleAsync(req.MasaId);
-        return await SonucGetirAsync(status, kayit.Id);
+        return await KaydetVeSonucGetirAsync(status, kayit);
     }
 
     public async Task<MellanexResultDto<MasaRezervasyonRes>> GuncelleAsync(Guid id, MasaRezervasyonGuncelleReq req)
@@ -126,20 +121,12 @@
         // Unlike creation, editing always passes true, so an edit without a CariId may match or
         // create a customer.
         kayit.CariId = await CariyiCozAsync(req.CariId, req.MusteriAdi, req.Telefon, true);
-        kayit.MusteriAdi = Kirp(req.MusteriAdi, 120);
-        kayit.Telefon = Kirp(req.Telefon, 32);
+        MetinleriYaz(kayit, req.MusteriAdi, req.Telefon, req.Not);
         kayit.RezervasyonSaati = req.RezervasyonSaati;
         kayit.BeklemeDakika = req.BeklemeDakika;
         kayit.KisiSayisi = req.KisiSayisi < 1 ? (short)1 : req.KisiSayisi;
-        kayit.Not = Kirp(req.Not, 250);
         kayit.Durum = req.Durum;
-        await _context.SaveChangesAsync();
-        if (eskiMasaId != kayit.MasaId)
-        {
-            await MasaBayraklariniTazeleAsync(eskiMasaId);
-        }
-        await MasaBayraklariniTazeleAsync(kayit.MasaId);
-        return await SonucGetirAsync(status, kayit.Id);
+        return await KaydetVeSonucGetirAsync(status, kayit, eskiMasaId);
     }
 
     public async Task<MellanexResultDto<MasaRezervasyonRes>> DurumGuncelleAsync(Guid id, MasaRezervasyonDurumReq req)
@@ -152,9 +139,7 @@
         }
 
         kayit.Durum = req.Durum;
-        await _context.SaveChangesAsync();
-        await MasaBayraklariniTazeleAsync(kayit.MasaId);
-        return await SonucGetirAsync(status, kayit.Id);
+        return await KaydetVeSonucGetirAsync(status, kayit);
     }
 
     public async Task<MellanexResultDto<MasaRezervasyonRes>> IptalAsync(Guid id)
@@ -242,11 +227,33 @@
         });
     }
 
-    private async Task<MellanexResultDto<MasaRezervasyonRes>> SonucGetirAsync(MellanexResultDto<MasaRezervasyonRes> status, Guid id)
-    {
-        // FirstAsync throws if no row matches. Callers invoke this only after saving the
-        // reservation, and it does not filter out soft-deleted rows.
-        status.Result = await _context.MasaRezervasyonlari.Where(w => w.Id == id).Select(DtoSecimi()).FirstAsync();
+    /// <summary>
+    /// Writes the free-text fields with their length limits, which creation and editing share.
+    /// </summary>
+    private static void MetinleriYaz(MasaRezervasyon kayit, string? musteriAdi, string? telefon, string? notMetni)
+    {
+        kayit.MusteriAdi = Kirp(musteriAdi, 120);
+        kayit.Telefon = Kirp(telefon, 32);
+        kayit.Not = Kirp(notMetni, 250);
+    }
+
+    /// <summary>
+    /// Common ending of every write. eskiMasaId is given only when the reservation may have moved;
+    /// if it differs from the current table, the old table is refreshed first.
+    /// </summary>
+    private async Task<MellanexResultDto<MasaRezervasyonRes>> KaydetVeSonucGetirAsync(MellanexResultDto<MasaRezervasyonRes> status, MasaRezervasyon kayit, Guid? eskiMasaId = null)
+    {
+        // The refresh queries the database for pending reservations, so it must run after
+        // SaveChangesAsync, or the written row would not be seen as it now stands.
+        await _context.SaveChangesAsync();
+        if (eskiMasaId.HasValue && eskiMasaId.Value != kayit.MasaId)
+        {
+            await MasaBayraklariniTazeleAsync(eskiMasaId.Value);
+        }
+        await MasaBayraklariniTazeleAsync(kayit.MasaId);
+        // FirstAsync throws if no row matches. The reservation was saved above, and soft-deleted
+        // rows are not filtered out.
+        status.Result = await _context.MasaRezervasyonlari.Where(w => w.Id == kayit.Id).Select(DtoSecimi()).FirstAsync();
         return status;
     }
 
